When the boss info panel is given bad data, it fails badly. An unknown boss id still opens the panel, showing whatever was there before, and nothing is reported. A skill or weakness string that is not two numeric ids, or one with fewer contents than titles, throws partway through filling and leaves the panel half built. An unknown boss should leave the panel closed. A bad list should cost only the entries that cannot be shown. Each case should log an error naming the boss and the faulty value. Panels with valid data must look as they do today.

ShowInfoPanel activates the game object first and calls Init afterwards. Init looks up the MonsterBasic record and, when it is null, simply returns. The panel is already on screen by then, and nothing on it has been touched, so it shows the previous boss, or the bare prefab on first use. The player sees wrong information and the developer sees nothing in the console.

The two list strings fail in a different way. Each is split on a comma, elements 0 and 1 go straight through Convert.ToInt32, and the resulting texts are split on the bar character. The loops then run over the number of titles while reading from the contents array. So there are three separate ways to throw: a missing second id, an id that is not a number, and a contents text with fewer parts than the titles text. None of the resulting exceptions says which boss or which string was at fault.

The timing makes it worse. By the time the skill string is parsed, the pooled labels are already hidden, and the weakness string is only parsed after the skill entries are placed. A bad skill string therefore also costs the weakness list, which may be perfectly good, and a bad weakness string stops a panel that is already half drawn. These are content mistakes, and one bad cell should not take the other section with it.

For the unknown boss I want Init to report whether it could fill the panel, and ShowInfoPanel to hide the panel again when it could not. Moving the lookup in front of SetActive(true) is tempting, but if the panel were already open for another boss it would still have to be closed, so a hide is needed either way. Keeping the activation first also leaves the order in which Unity wakes the component as it is. The signature of ShowInfoPanel does not move, which matters because the XLua wrapper calls it with an id and two strings.

For the lists, the same parsing appears twice, so putting checks inline would mean two copies of every message. One private method, GetEntryTexts, can take the boss id, the name of the parameter and the raw string, and hand back the texts to show. Both loops then depend on a single array whose length is safe to use as the bound. A try/catch around Init would be shorter, but it would still lose the good section and could only repeat the generic exception text, so I reject it.

Take a skill string of "5001" as an example. Today the split gives one element, the first id is looked up, and reading element 1 throws IndexOutOfRangeException. With the helper, the length check fails, an error is logged that quotes "5001" and the expected "titleId,contentId" form, and an empty array comes back, so the skill loop runs zero times and the weakness section is still built. A string like "5001,abc" takes the same route through int.TryParse, where today it ends in a FormatException.

Now take titles "A|B|C" with contents "x|y". Today the first two labels are filled and the third read, at index 2, throws. Under the new code the helper logs that there are 3 titles but only 2 contents and returns the two contents, so x and y are shown and the layout carries on. The opposite case, titles "A|B" with contents "x|y|z", works today because the loop stops at the titles count. It must go on showing x and y only, so the helper shortens the array to the titles length and logs nothing.

Valid strings need to parse exactly as before. int.TryParse with just a string and an out parameter accepts the same integer forms as Convert.ToInt32 does, including surrounding spaces, so "5001, 5002" still works. A third comma-separated value is ignored today and stays ignored, since I only require at least two parts. An empty or null string counts as malformed and is logged. It throws today, so no working caller depends on it. I also treat a null result from UICommon.GetTextName as an error. I don't know whether it returns null for an unknown id or something else, so that still has to be checked, but a null would otherwise break the split.

Allowing an empty skill list opens a trap in the layout. The skill loop deliberately skips positioning for index 0, relying on label 0 still sitting where it was cloned, on the template. That holds today because Split always returns at least one element, so label 0 always belongs to a skill. Once the skill list can be empty, label 0 becomes the first weakness entry, and the weakness loop moves it to the running height below the second section title.

With the template at y = -50, that move leaves label 0 at -84 or lower, since h drops by at least the 34 reserved for the title. If the next boss has valid skills, the old i != 0 condition would leave its first skill down there while the second goes near the top. So entry 0 has to be put back on the template position each time. I copy the template's whole localPosition instead of using h with a zero z, because that is precisely what a fresh clone receives, and a normal panel then does not shift even if the template has a non-zero z.

The messages use Debug.LogError, because each case is broken data that someone has to correct, and a warning is easily overlooked. Every one carries the boss id, and the list messages also carry the parameter name and the raw string, which is enough to find the offending row. The comment claiming that the entry count comes from the titles has to change too, since the loops now run over texts that are already matched up.

A test should open the panel for a known boss and then for an unknown id, and check that the panel is inactive and one error is logged. It should pass a malformed skill string with a valid weakness string and check that the weakness labels appear, then show a valid boss on the same component and check that the first skill label is back on the template position. The three-titles, two-contents case and its reverse pin down the counts, and an ordinary valid pair should log nothing.

@@ -33,7 +33,12 @@
     {
         gameObject.SetActive(true);
         infoPanel = gameObject;
-        Init(bossID, BossSkill, BossWeakness);
+        // Without a monster record nothing can be filled in, so the panel must not stay open with
+        // the previous content on it.
+        if (!Init(bossID, BossSkill, BossWeakness))
+        {
+            infoPanel.SetActive(false);
+        }
     }
 
     void InfoPanelCloseBtnOnClick(GameObject go)
@@ -43,11 +48,17 @@
         infoPanel.SetActive(false);
     }
 
-    void Init(int bossID,string BossSkill,string BossWeakness)
+    /// <summary>
+    /// Fills the panel; returns false, with nothing changed, when the boss id is unknown.
+    /// </summary>
+    bool Init(int bossID,string BossSkill,string BossWeakness)
     {
         MonsterBasic _monsterBasic = ViSealedDB<MonsterBasic>.GetData(bossID);
         if (_monsterBasic == null)
-            return;
+        {
+            Debug.LogError(string.Format("UIMonsterInfoComp: no MonsterBasic record for boss {0}", bossID));
+            return false;
+        }
         infoPanel.transform.Find("Title/Label").GetComponent<UILabel>().text = _monsterBasic._Name;
 
         var _labels = UnityAssisstant.GetChildren(infoPanel.transform.Find("ContentPanel").gameObject,"Title");
@@ -61,17 +72,14 @@
         {
             _infoContents[i].gameObject.SetActive(false);
         }
-        // The entry count comes from the '|'-separated titles, while the text comes from the
-        // matching index of the '|'-separated contents.
-        string[] skills = BossSkill.Split(',');
-        string[] skillTitles = UICommon.GetTextName(Convert.ToInt32(skills[0])).Split('|');
-        string[] skillContents = UICommon.GetTextName(Convert.ToInt32(skills[1])).Split('|');
+        // Either list may come back empty when its string is unusable; the other is still shown.
+        string[] skillEntries = GetEntryTexts(bossID, "BossSkill", BossSkill);
 
         GameObject go = infoPanel.transform.Find("ContentPanel/Content").gameObject;
         // h is the running y position, starting at the template's y and moving down with each
         // entry.
         float h = go.transform.localPosition.y;
-        for (int i = 0; i < skillTitles.Length; i++)
+        for (int i = 0; i < skillEntries.Length; i++)
         {
             if (i >= _infoContents.Count)
             {
@@ -84,10 +92,15 @@
                 newGo.transform.localPosition = go.transform.localPosition;
                 _infoContents.Add(newGo.GetComponent<UILabel>());
             }
-            _infoContents[i].text = skillContents[i];
+            _infoContents[i].text = skillEntries[i];
             _infoContents[i].gameObject.SetActive(true);
-            // Entry 0 keeps its current position; later entries are placed at the running h.
-            if (i != 0)
+            // Entry 0 sits on the template and is put back there each time, because an empty skill
+            // list hands label 0 to a weakness entry; later entries are placed at the running h.
+            if (i == 0)
+            {
+                _infoContents[i].transform.localPosition = go.transform.localPosition;
+            }
+            else
             {
                 _infoContents[i].transform.localPosition = new Vector3(_infoContents[i].transform.localPosition.x, h, 0);
             }
@@ -101,12 +114,10 @@
         _labels[1].transform.localPosition = new Vector3(_labels[1].transform.localPosition.x, h, 0);
         h -= 34;
 
-        string[] weakness = BossWeakness.Split(',');
-        string[] WeaknessTitles = UICommon.GetTextName(Convert.ToInt32(weakness[0])).Split('|');
-        string[] WeaknessContents = UICommon.GetTextName(Convert.ToInt32(weakness[1])).Split('|');
+        string[] weaknessEntries = GetEntryTexts(bossID, "BossWeakness", BossWeakness);
         // Weakness entries continue the pool indices after the skills, e.g. with 3 skills they use
         // labels 3, 4 and so on.
-        for (int i = skillTitles.Length; i < (skillTitles.Length + WeaknessTitles.Length); i++)
+        for (int i = skillEntries.Length; i < (skillEntries.Length + weaknessEntries.Length); i++)
         {
             if (i >= _infoContents.Count)
             {
@@ -117,10 +128,48 @@
                 newGo.transform.localPosition = go.transform.localPosition;
                 _infoContents.Add(newGo.GetComponent<UILabel>());
             }
-            _infoContents[i].text = WeaknessContents[i - skillTitles.Length];
+            _infoContents[i].text = weaknessEntries[i - skillEntries.Length];
             _infoContents[i].gameObject.SetActive(true);
             _infoContents[i].transform.localPosition = new Vector3(_infoContents[i].transform.localPosition.x, h, 0);
             h -= (30 + _infoContents[i].height - _infoContents[i].fontSize);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a "titleId,contentId" string and returns the contents to show, at most one per title.
+    /// An unusable string is logged and gives an empty array.
+    /// </summary>
+    string[] GetEntryTexts(int bossID, string listName, string textIds)
+    {
+        string[] ids = string.IsNullOrEmpty(textIds) ? new string[0] : textIds.Split(',');
+        int titleId = 0;
+        int contentId = 0;
+        if (ids.Length < 2 || !int.TryParse(ids[0], out titleId) || !int.TryParse(ids[1], out contentId))
+        {
+            Debug.LogError(string.Format("UIMonsterInfoComp: boss {0} has invalid {1} \"{2}\", expected \"titleId,contentId\"", bossID, listName, textIds));
+            return new string[0];
+        }
+
+        string titleText = UICommon.GetTextName(titleId);
+        string contentText = UICommon.GetTextName(contentId);
+        if (titleText == null || contentText == null)
+        {
+            Debug.LogError(string.Format("UIMonsterInfoComp: boss {0} has {1} \"{2}\" with an id that has no text", bossID, listName, textIds));
+            return new string[0];
+        }
+
+        string[] titles = titleText.Split('|');
+        string[] contents = contentText.Split('|');
+        if (contents.Length < titles.Length)
+        {
+            Debug.LogError(string.Format("UIMonsterInfoComp: boss {0} has {1} \"{2}\" with {3} titles but only {4} contents", bossID, listName, textIds, titles.Length, contents.Length));
+        }
+        else if (contents.Length > titles.Length)
+        {
+            // The titles set the entry count, so surplus contents are not shown.
+            Array.Resize(ref contents, titles.Length);
+        }
+        return contents;
     }
 }
